The progress bar redraws itself completely on every assignment to its limits, value or text, even when the assignment changes nothing that can be seen. Jobs that report progress often therefore spend UI time repainting identical pixels while the window is up.

Make a progress update cost only as much drawing as its visible effect: nothing when the picture stays the same, and only the affected part of the bar when just the fill moves. Changes to the text or its visibility must still show at once. The bar must look exactly as it does today for every value, limit and text.

Every setter on the bar that repaints does so in the bluntest way. Minimum, Maximum and Value each store a number and call Invalidate() with no argument, and Text does the same after passing the string to the base class. None of them asks whether the assignment altered anything, so a job that assigns the same value twice, or one that moves by less than a pixel, still marks the whole control for painting. Windows merges invalidations that arrive close together, but steady progress reports leave room for a full paint between them.

The picture changes far less often than the numbers do. The fill width is the value's share of the range multiplied by Width - 2 and cut down to an integer. With Minimum 0, Maximum 1000 and Width 202, values 250 and 251 both give 50 pixels, so going from one to the other today repaints a bar that looks the same. With Maximum 100, going from 25 to 26 moves the fill from 50 to 52 pixels: two columns differ, and all 202 are repainted.

So I want the three numeric setters to compare fill widths instead of numbers. Each takes the width before storing, stores, and then invalidates only the strip between the old width and the new one. In the first example the widths match and nothing is invalidated. In the second the strip starts at x = 51 and is 2 wide, because the fill itself begins at x = 1. Going backwards, say when a caller resets Value to 0 for another run, gives the same kind of strip, since it starts at the smaller width and spans the absolute difference.

The width formula currently sits inside OnPaint. The setters and the painting must agree on it to the pixel, otherwise a strip could miss a column and leave stale colour behind, so I move it into one method that both use, with its long cast and its zero result for an empty or inverted range intact. Simply testing whether the number changed would be smaller, but it would still repaint everything for the 250 to 251 step, and comparing widths covers the equal-number case anyway.

Several updates before a single paint are safe, because invalidated areas add up: 10 to 20 followed by 20 to 30 marks the whole span from 10 to 30. Limits that leave the value outside the range also work. If Value is 100 and Maximum drops from 100 to 50 at Width 202, the computed width goes from 200 to 400, and the strip begins at x = 201, the last column, with the rest beyond the control. The fill already reached that edge, so the picture is still right.

Text needs a different rule. The string can change length, and finding the exact area it covers would mean measuring both the old and the new one, so a real text change keeps the full repaint. An assignment equal to the present text now does nothing. The base class treats null as an empty string, so the comparison does too. This matters because some callers format a percentage from Value and Maximum, and if they assign it on every report it probably repeats across many of them.

There is one trap. TextVisible is a plain auto property that never repaints, so toggling it today takes effect only because the next value or text assignment redraws the entire bar. With narrow strips that accident disappears and old text could stay on screen outside the strip. TextVisible therefore gets a backing field and repaints the whole control when it really changes. The one difference a caller could notice is that the toggle now shows immediately instead of at the next update.

A test should subscribe to Invalidated on a bar 202 wide and check the rectangles. With Maximum 1000, 250 to 251 should raise nothing. With Maximum 100, 25 to 26 should report x = 51 and width 2, and the same step backwards the same area. Assigning equal text should raise nothing, while new text and a toggled TextVisible should each cover the full client area.

@@ -69,6 +69,7 @@
         private int mValue;
         private int mMaximum = 100;
         private int mMinimum;
+        private bool mTextVisible;
 
         public ProgressBarText()
         {
@@ -77,18 +78,24 @@
             Height = 23;
         }
 
-        public bool TextVisible { get; set; }
+        public bool TextVisible
+        {
+            get { return mTextVisible; }
+            // The numeric setters repaint only the strip they change, so the text must be
+            // repainted from here when it appears or disappears.
+            set { if (mTextVisible != value) { mTextVisible = value; Invalidate(); } }
+        }
 
         public int Minimum
         {
             get { return mMinimum; }
-            set { mMinimum = value; Invalidate(); }
+            set { int before = FilledWidth(); mMinimum = value; InvalidateFill(before); }
         }
 
         public int Maximum
         {
             get { return mMaximum; }
-            set { mMaximum = value; Invalidate(); }
+            set { int before = FilledWidth(); mMaximum = value; InvalidateFill(before); }
         }
 
         public int Value
@@ -96,24 +103,43 @@
             get { return mValue; }
             // The value is clamped into Minimum..Maximum when set; changing the limits later does
             // not clamp it again.
-            set { mValue = Math.Max(mMinimum, Math.Min(mMaximum, value)); Invalidate(); }
+            set { int before = FilledWidth(); mValue = Math.Max(mMinimum, Math.Min(mMaximum, value)); InvalidateFill(before); }
         }
 
         public override string Text
         {
             get { return base.Text; }
-            set { base.Text = value; Invalidate(); }
+            // Callers may set the same percentage many times over; only a new text is repainted.
+            // The base class keeps null as an empty string, so the two count as equal.
+            set { if (base.Text != (value ?? string.Empty)) { base.Text = value; Invalidate(); } }
+        }
+
+        private int FilledWidth()
+        {
+            int range = mMaximum - mMinimum;
+            // The fill is proportional to the value within the range, and the long cast keeps the
+            // product from overflowing int. Example: Minimum 0, Maximum 100, Value 25 and Width
+            // 202 give 25 × 200 / 100 = 50 pixels. A zero or inverted range draws no fill.
+            return range <= 0 ? 0 : (int)((long)(mValue - mMinimum) * (Width - 2) / range);
+        }
+
+        // Repaints only the strip between the fill width before a change and the width now. A
+        // change too small to move the fill by a pixel repaints nothing.
+        private void InvalidateFill(int before)
+        {
+            int now = FilledWidth();
+            if (now != before)
+            {
+                // The fill starts at x = 1, so the strip is shifted by the same pixel.
+                Invalidate(new Rectangle(1 + Math.Min(before, now), 1, Math.Abs(now - before), Height - 2));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             var frame = new Rectangle(0, 0, Width - 1, Height - 1);
-            int range = mMaximum - mMinimum;
-            // The fill is proportional to the value within the range, and the long cast keeps the
-            // product from overflowing int. Example: Minimum 0, Maximum 100, Value 25 and Width
-            // 202 give 25 × 200 / 100 = 50 pixels. A zero or inverted range draws no fill.
-            int filled = range <= 0 ? 0 : (int)((long)(mValue - mMinimum) * (Width - 2) / range);
+            int filled = FilledWidth();
             using (var brush = new SolidBrush(Color.FromArgb(51, 153, 255)))
             {
                 e.Graphics.FillRectangle(brush, 1, 1, filled, Height - 2);
